Users cannot arrange the custom catalogue entries in the library dialog. A new entry always lands at the bottom, and the only way to change the order is to delete entries and type them in again. The order matters because the entries are saved and loaded in list order.

The custom list model should let the selected entry go one place up or down, or straight to either end, with each action available only when it is possible. A newly added entry should become the selected one. Delete availability must also follow changes to the list, not only changes of selection.

CustomItems is the model behind the editable list of custom catalogues. It offers two operations today: NewCommand appends a blank entry with Items.Add, and DeleteCommand removes the selected entry as long as more than one is left. Nothing in it changes the position of an existing entry. A user who wants the third catalogue first has to delete entries and create them again in the right sequence, browsing to each path once more.

The order is more than cosmetic. PersistItems passes CustomItems.Items.ToList() to LoadFramingTypesFromLibraryModel, so the saved sequence is the list sequence. The loading service then walks the selected custom entries in that same order and hands each path to the family loader, together with a record of what is already loaded. When two catalogues contain the same family, the earlier one therefore probably decides which is used, though the loader's exact rule still has to be checked. Either way, the user should control the order.

There is a related weakness in how DeleteCommand learns about its own state. Its condition reads both SelectedItem and Items.Count, but OnCanExecuteChanged is raised only from the SelectedItem setter. A change of the count alone tells a bound button nothing. RelayCommand has an explicit method for raising the event, so it probably does not re-query on its own. Move commands depend on the list even more than delete does, because their conditions use both the position of the selection and the length of the list. I want to fix the refresh for all of them together.

I add four commands: MoveToTopCommand, MoveUpCommand, MoveDownCommand and MoveToBottomCommand. The single steps suit short lists and fine adjustment, while the jumps cover the most likely wish, which is putting a preferred catalogue first. All four go through one method, MoveSelectedItem, which takes the target index. The commands differ only in the index they compute, so the bounds check and the selection handling exist once.

An alternative is to sort the entries automatically, for example by display name. That would take the decision away from the user, and AddSelectItem creates entries with an empty DisplayName, so fresh entries would all collect at one end. Another option is to insert new entries above the selected one. That helps only at creation time and does nothing for an order that is already saved. Explicit moves handle both cases.

For the refresh, I could call OnCanExecuteChanged at the end of AddSelectItem and leave it there. That would miss entries added from outside the class, and Items is a public property that other code can fill or replace. Listening to CollectionChanged catches every route. Items therefore gets a backing field, and its setter detaches the handler from the previous collection, attaches it to the new one and refreshes the commands. Detaching matters because a replaced collection would otherwise keep triggering refreshes here.

This changes the construction order. The Items setter refreshes five commands, so they must exist before the first assignment. I drop the property initializer and assign the empty collection as the last statement of the constructor. An object initializer that sets Items runs after the constructor, so it finds the commands in place. The setter still accepts null without throwing by itself, as the auto-property does, and it still raises no property change notification when the collection is replaced. That behaviour is not part of this need.

Take a list with one entry A, where A is selected. Under the present code the delete condition is false because Items.Count is 1. When the user runs NewCommand, the count becomes 2 and the condition becomes true, yet no OnCanExecuteChanged follows, because SelectedItem was not assigned. A bound delete button can stay grey until the user clicks another row. With the handler in place, Items.Add itself raises the refresh, and the button becomes available at once.

Now take three entries A, B, C with C selected, so SelectedIndex is 2. Today the user has no command that produces C, A, B. With the new ones, MoveToTopCommand calls MoveSelectedItem(0) and gives C, A, B, while MoveUpCommand calls it with 1 and gives A, C, B. MoveDownCommand and MoveToBottomCommand are disabled for C at the start, because 2 is not less than Items.Count - 1, which is also 2. After the jump to the top, C has index 0, so the two upward commands are disabled and the two downward ones are enabled.

AddSelectItem will also select the entry it has just added. The new row is at the bottom, and the next thing a user does with it is set its path and perhaps move it, so requiring an extra click makes little sense. This has a consequence that should be stated plainly: if the user runs delete straight after NewCommand, it now removes the new blank entry, where today it removes whichever entry was selected before. I consider that the more natural result, and it also makes an accidental NewCommand easy to undo.

Some edge cases come from the index. SelectedIndex is -1 when nothing is selected, and also when the selected entry is no longer in the list. That second state occurs briefly inside RemoveSelectItem, because Items.Remove raises CollectionChanged before SelectedItem is cleared. Both move conditions reject -1, so the refresh in between is harmless. MoveSelectedItem repeats the checks because a command can be executed without asking CanExecute first. Without a selection, MoveDownCommand would compute a target of 0, and the test on the old index stops it there.

For the move itself I use Items.Move, which relies on ObservableCollectionEx deriving from ObservableCollection, as its name and use strongly suggest. Move keeps the same entry object and raises a single notification, whereas a remove followed by an insert would briefly take the entry out and most likely make a bound list lose its selection. Some list controls may still drop the selection on a move, so I keep the entry in a local variable and assign it to SelectedItem afterwards. That assignment also refreshes the commands against the final position.

PersistItems keeps its behaviour. It still clears the selection first, which now disables the move commands along with delete, and it still includes blank entries in the snapshot. Only its comments need to mention the moves and the order. The existing properties keep their names and types, so code that reads CustomItems.Items or assigns commands on the outer model compiles as before. The dialog's view still needs buttons bound to the four new commands before users can reach them, and that belongs in the view.

Tests should pin down the resulting order for each command on a three-entry list, with the selection unchanged afterwards. They should check that the upward commands are disabled at index 0, the downward ones at the last index, and all four without a selection. Another test should count CanExecuteChanged on DeleteCommand when an entry is added directly to Items, and again after Items has been replaced, where changes to the old collection must raise nothing. A last one should confirm that NewCommand appends its entry and leaves it selected.

@@ -2,9 +2,9 @@
  * View-model classes for a multi-select library dialog. MultiSelectModelBase holds the fixed item
  * list with column captions and OK/Cancel commands. MultiSelcectModel adds an editable list of
  * custom entries, an overwrite-parameters flag and a save command that writes both through
- * LoadFramingTypesFromLibraryModel. CustomItems keeps its delete command in step with the current
- * selection. The item list sets up grouping in its default collection view whenever any item has a
- * group name.
+ * LoadFramingTypesFromLibraryModel. CustomItems lets the user add, delete and reorder the custom
+ * entries and keeps its delete and move commands in step with the selection and the list. The item
+ * list sets up grouping in its default collection view whenever any item has a group name.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -14,6 +14,7 @@
 using Prism.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,10 +45,10 @@
         private void PersistItems(object a)
         {
             // Clearing the selection also runs the setter's can-execute refresh, which leaves the
-            // delete command disabled after a save.
+            // delete and move commands disabled after a save.
             CustomItems.SelectedItem = null;
-            // Snapshots the custom entries into a new list, including any still-blank entries
-            // added by NewCommand.
+            // Snapshots the custom entries into a new list in the order the user arranged them,
+            // including any still-blank entries added by NewCommand.
             var persiter = new LoadFramingTypesFromLibraryModel(CustomItems.Items.ToList(), OverwriteParameters);
             persiter.Persist();
         }
@@ -64,7 +65,26 @@
     public class CustomItems : BindableBase
     {
         public string DisplayColumnCaption { get; set; } = Localization.GetString("globalCaptionCompanyCatalogName");
-        public ObservableCollectionEx<MultiSelectItemWithBrowseCommandModel> Items { get; set; } = new ObservableCollectionEx<MultiSelectItemWithBrowseCommandModel>();
+
+        private ObservableCollectionEx<MultiSelectItemWithBrowseCommandModel> _items;
+        public ObservableCollectionEx<MultiSelectItemWithBrowseCommandModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                // The commands depend on the list content, so the handler follows the collection
+                // when it is replaced.
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+
+                _items = value;
+
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+
+                RefreshItemCommands();
+            }
+        }
 
         public CustomItems()
         {
@@ -72,6 +92,14 @@
             // Delete is allowed only with a selection and at least two entries, so the command
             // cannot empty the list; with one entry it stays disabled.
             DeleteCommand = new RelayCommand(RemoveSelectItem, x => SelectedItem != null && Items.Count > 1);
+            // A move is allowed only while the selected entry can go further in that direction.
+            MoveToTopCommand = new RelayCommand(x => MoveSelectedItem(0), x => CanMoveUp());
+            MoveUpCommand = new RelayCommand(x => MoveSelectedItem(SelectedIndex - 1), x => CanMoveUp());
+            MoveDownCommand = new RelayCommand(x => MoveSelectedItem(SelectedIndex + 1), x => CanMoveDown());
+            MoveToBottomCommand = new RelayCommand(x => MoveSelectedItem(Items.Count - 1), x => CanMoveDown());
+
+            // Assigned last because the setter refreshes the commands created above.
+            Items = new ObservableCollectionEx<MultiSelectItemWithBrowseCommandModel>();
         }
 
 
@@ -82,14 +110,18 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
-                // Raised on every assignment so a bound delete button enables or disables as the
-                // selection changes.
-                DeleteCommand.OnCanExecuteChanged();
+                // Refreshed on every assignment so bound delete and move buttons enable or disable
+                // as the selection changes.
+                RefreshItemCommands();
             }
         }
 
         public RelayCommand NewCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
+        public RelayCommand MoveToTopCommand { get; set; }
+        public RelayCommand MoveUpCommand { get; set; }
+        public RelayCommand MoveDownCommand { get; set; }
+        public RelayCommand MoveToBottomCommand { get; set; }
 
         private void AddSelectItem(object a)
         {
@@ -101,17 +133,64 @@
             };
 
             Items.Add(newItem);
+            // Selecting the new entry lets the move commands act on it right away.
+            SelectedItem = newItem;
         }
 
         private void RemoveSelectItem(object a)
         {
             // Repeats the can-execute check because the command may be invoked without it;
-            // clearing the selection afterwards disables delete again.
+            // clearing the selection afterwards disables delete and the moves again.
             if (Items.Count > 1)
             {
                 Items.Remove(SelectedItem);
                 SelectedItem = null;
             }
+        }
+
+        private int SelectedIndex
+        {
+            // -1 without a selection or when the selected entry is no longer in the list.
+            get { return SelectedItem == null ? -1 : Items.IndexOf(SelectedItem); }
+        }
+
+        private bool CanMoveUp()
+        {
+            return SelectedIndex > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            int index = SelectedIndex;
+            return index >= 0 && index < Items.Count - 1;
+        }
+
+        private void MoveSelectedItem(int newIndex)
+        {
+            // Checks the range again because the command may be invoked without its can-execute
+            // check.
+            var item = SelectedItem;
+            int oldIndex = SelectedIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count || newIndex == oldIndex)
+                return;
+
+            Items.Move(oldIndex, newIndex);
+            // A bound list may drop its selection during the move, so the entry is selected again.
+            SelectedItem = item;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemCommands();
+        }
+
+        private void RefreshItemCommands()
+        {
+            DeleteCommand.OnCanExecuteChanged();
+            MoveToTopCommand.OnCanExecuteChanged();
+            MoveUpCommand.OnCanExecuteChanged();
+            MoveDownCommand.OnCanExecuteChanged();
+            MoveToBottomCommand.OnCanExecuteChanged();
         }
     }
 
